The public lobby list shows lobbies in whatever order the held list has them, so full ones, whose join button is disabled, can fill the first page while lobbies with a free place sit pages further on. Players should see every lobby they can join before any full one. Full lobbies stay listed, and the page count and the order within each group stay as they are.

DrawRoomList takes every lobby from ZeepkistNetwork.AllLobbies whose IsPublic is true and hands them to the rows in that order. Whether a lobby is full matters only at the very end, when PlayerCount >= maxplayers is passed to DrawItem to disable the join button. Nothing earlier uses that fact, so a row that offers nothing to click takes a slot as readily as one that does. Someone looking for a game then has to page with the list's < and > buttons past rows that are no use to them.

Take five rows and seven public lobbies, the first five at 6/6 and the last two at 2/6 and 3/6. Today the first page is five disabled rows, and both joinable lobbies are on the second. With the new order the 2/6 and 3/6 lobbies take the first two rows, three full ones complete that page, and the other two full ones move to the second. In a smaller case, A 6/6, B 2/6, C 4/4, D 0/8 is drawn as A, B, C, D now and as B, D, A, C afterwards.

Hiding full lobbies would also clear the first page, but it would change the number of pages and make a busy lobby seem to vanish, when a player may be waiting for a place in it. Sorting by player count reshuffles far more than the problem calls for, and List.Sort is not stable, so equal lobbies could swap between redraws. Splitting the list in two and appending the full part keeps the relative order in both groups. FindAll returns a new list, so moving entries around in it leaves AllLobbies untouched.

RecalcuatePages repeats the same public filter just to count. Reordering does not alter that count, so 13 public lobbies over five rows still make three pages. I still want the count and the rows to come from one method, GetListedLobbies, so that the two cannot drift apart later. The fullness test gets one home too, in IsFull: if the ordering and the disabled button used separate comparisons, a lobby could land in the joinable group with its button off. It keeps the present bound, so a lobby at or over its maximum counts as full.

One consequence is that a lobby moves when it fills or frees a place, so rows can shift on a redraw. A row joins by the ID it holds, so a click still goes to the lobby that row is showing. If all lobbies are full, or none are, the order is the same as now, and an empty list still gives blank rows. A test should pin down the mixed A to D case, a lobby exactly at its maximum, a private lobby staying out, and AllLobbies keeping its own order after a draw.

@@ -415,8 +415,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RecalcuatePages()
 	{
-		// Only public lobbies count, the same set DrawRoomList draws.
-		int count = ZeepkistNetwork.AllLobbies.FindAll(lobby => lobby.IsPublic).Count;
+		// Counts the very list DrawRoomList draws, full lobbies included.
+		int count = GetListedLobbies().Count;
 		// Example: 13 public lobbies and 5 rows give ceil(2.6) = 3 pages; 0 lobbies still give 1
 		// page.
 		totalPages = Mathf.Max(1, Mathf.CeilToInt(count / (float)roomListItems.Count));
@@ -464,11 +464,32 @@
 		return TheFilter.Filter(input, purpose);
 	}
 
+	/// <summary>
+	/// The public lobbies in the order the pages show them: those with a free place first, then the
+	/// full ones. Each group keeps the order of ZeepkistNetwork.AllLobbies.
+	/// </summary>
+	private List<ZeepkistLobby> GetListedLobbies()
+	{
+		// Private lobbies are joined by their ID only. FindAll gives a new list, so the reordering
+		// below leaves AllLobbies as it is.
+		List<ZeepkistLobby> listed = ZeepkistNetwork.AllLobbies.FindAll(lobby => lobby.IsPublic);
+		// Example: A 6/6, B 2/6, C 4/4, D 0/8 becomes B, D, A, C.
+		List<ZeepkistLobby> full = listed.FindAll(IsFull);
+		listed.RemoveAll(IsFull);
+		listed.AddRange(full);
+		return listed;
+	}
+
+	private bool IsFull(ZeepkistLobby lobby)
+	{
+		return lobby.PlayerCount >= lobby.maxplayers;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DrawRoomList()
 	{
-		// Private lobbies are joined by their ID only; a full one can't be joined from the list.
-		List<ZeepkistLobby> lobbies = ZeepkistNetwork.AllLobbies.FindAll(lobby => lobby.IsPublic);
+		// A full lobby can't be joined from the list, so those come after all the others.
+		List<ZeepkistLobby> lobbies = GetListedLobbies();
 		for (int i = 0; i < roomListItems.Count; i++)
 		{
 			// Example: page index 1 with 5 rows shows lobbies 5 to 9. Slots past the end are drawn
@@ -479,7 +500,7 @@
 				ZeepkistLobby lobby = lobbies[index];
 				// The join button is disabled when the lobby is at or over its maximum player
 				// count.
-				roomListItems[i].DrawItem(lobby.id, Filter(lobby.name, FilterPurpose.room), lobby.PlayerCount + "/" + lobby.maxplayers, i, false, lobby.PlayerCount >= lobby.maxplayers, this, 0);
+				roomListItems[i].DrawItem(lobby.id, Filter(lobby.name, FilterPurpose.room), lobby.PlayerCount + "/" + lobby.maxplayers, i, false, IsFull(lobby), this, 0);
 			}
 			else
 			{
